The general progression treats every step of a processing run as equally long. With a short preparation, a long main step and a quick finish, the bar rushes through the first third, crawls through the second and then jumps to the end, so the percentage tells the user little about how much is left.

Whoever declares a step should be able to say how much it counts relative to the others, as a whole number of at least 1, anything lower being refused. Steps declared as they are today must count equally and give exactly the same percentages as now.

The percentage comes from one expression, `(_CurrentStep + inStep) * 100 / _Steps.Count`. The index of the current step stands for the work already done and the number of steps stands for the whole. That is only right when the steps last about equally long. A `ProgressStep` carries a title, a description and whether it can be cancelled, so the person who declares it has no way to say that one step is most of the job.

Take three steps where the middle one is about eight times as long as each of the others, with 200 elements to make in it. On entering it the present formula gives 33, at 50 elements made it gives 1.25 * 100 / 3, truncated to 41, and on entering the last step it gives 66. The user sees a third of the bar vanish during a trivial preparation, and another third during a trivial finish.

I want each step to carry a relative weight, `Poids`, and the formula to work on weights instead of on counts. With weights 1, 8 and 1 the total is 10. Entering the middle step gives 10, a quarter of the way through it gives (1 + 0.25 * 8) * 100 / 10, which is 30, and entering the last step gives 90. The numbers now follow the work as the declarer estimated it.

One alternative would be to weight steps by the number of elements they handle, since `_NbToMake` already exists. That does not hold up: the count is known for the current step only, it may be 0 when unknown, and an element of one step does not cost the same as an element of another. Measuring elapsed time has a similar flaw, because future steps have not run yet. An estimate given with the step is simple and available before anything starts.

Existing callers build steps with the title, the description and sometimes the cancel flag, and that must go on working. I keep that constructor with its optional argument and have it pass a weight of 1 to a second constructor taking all four values. Adding another optional parameter to the existing one would suit recompiled code too, but it would change the signature that already built assemblies are bound to. With four mandatory arguments on the new one, a two or three argument call stays unambiguous.

With every weight at 1, the sum of the preceding weights is `_CurrentStep`, the total is `_Steps.Count`, and multiplying `inStep` by 1 changes nothing. The arithmetic is therefore the same down to the truncation, and no existing percentage moves. I choose integer weights partly for this reason: sums stay exact, so a finished last step gives 100, whereas fractional weights could land a hair below and be truncated to 99. The sums are held in a `long`, so large weights do not overflow when added.

A weight of zero or less has no useful meaning here. A zero would make a step invisible in the bar, and a list made only of zeros would divide by zero; a negative weight could send the progression backwards. I refuse anything below 1 in the constructor with `ArgumentOutOfRangeException`, and make the field read-only so the check cannot be bypassed later and the bar cannot jump because a weight changed midway. Since the getter returns 0 early for an empty list, the total is always at least 1 when the division happens. The loop runs inside the lock the getter already holds, and step lists are probably short enough for its cost not to matter.

The comments on both classes need to mention the weight, because the progression no longer follows from the step counts alone. A test should pin the 1, 8, 1 case at 10, 30 and 90, check that three steps declared without a weight still give 33, 41 and 66 at the same points, confirm that a completed last step gives 100, and check that weights of 0 and -1 are refused while 1 is accepted.

@@ -4,16 +4,33 @@
 namespace TemplateObjet
 {
     /// <summary>
-    /// Une étape d'un traitement : titre, description, et si l'utilisateur peut l'annuler.
+    /// Une étape d'un traitement : titre, description, si l'utilisateur peut l'annuler,
+    /// et son poids dans la progression générale.
     /// </summary>
     public class ProgressStep
     {
         public string Titre;
         public string Description;
         public bool Annulable;
+        /// <summary>
+        /// Part de l'étape dans la progression générale, relative aux autres étapes (1 par défaut).
+        /// </summary>
+        public readonly int Poids;
 
+        /// <summary>Étape ordinaire, de poids 1.</summary>
         public ProgressStep(string titre, string description, bool annulable = false)
+            : this(titre, description, annulable, 1)
         {
+        }
+
+        /// <summary>
+        /// Étape dont le poids est choisi : un poids de 3 compte comme trois étapes ordinaires.
+        /// </summary>
+        /// <param name="poids">Poids relatif, au moins 1.</param>
+        public ProgressStep(string titre, string description, bool annulable, int poids)
+        {
+            if (poids < 1) throw new ArgumentOutOfRangeException("poids");
+            Poids = poids;
             Titre = titre;
             Description = description;
             Annulable = annulable;
@@ -22,7 +39,8 @@
 
     /// <summary>
     /// Avancement d'un traitement : les étapes, l'étape courante, le nombre d'éléments à faire
-    /// et faits dans cette étape, et la progression générale (0 à 100) qui en découle.
+    /// et faits dans cette étape, et la progression générale (0 à 100) qui en découle,
+    /// chaque étape y comptant selon son poids.
     /// </summary>
     public class ProgressStats
     {
@@ -87,7 +105,15 @@
                 {
                     if (_Steps.Count == 0 || _CurrentStep < 0) return 0;
                     double inStep = _NbToMake > 0 ? Math.Min(1.0, Math.Max(0, _NbMade) / (double)_NbToMake) : 0;
-                    return (int)((_CurrentStep + inStep) * 100 / _Steps.Count);
+                    // Poids des étapes déjà passées, et de toutes les étapes
+                    long done = 0;
+                    long total = 0;
+                    for (int i = 0; i < _Steps.Count; i++)
+                    {
+                        if (i < _CurrentStep) done += _Steps[i].Poids;
+                        total += _Steps[i].Poids;
+                    }
+                    return (int)((done + inStep * _Steps[_CurrentStep].Poids) * 100 / total);
                 }
             }
         }
